Holy charges its full MP cost up front and adds its buff once, but the effect window gives the caster nothing more, and the class never leaves its singing phase on its own. We want an optional MP refund, set where the skill is created: a chosen amount returned at a chosen interval during the effect window, never totalling more than the cast cost. With the refund on, the skill should move from singing into that window once the wind-up is over, and end when the window closes. With it off, which is the default, Holy must behave exactly as today.

Holy does all its visible work at the start: it stores the skill, turns clicking off and adds the holy buff. Conjure then sets the state to sing, and Sing has an empty body, as does TakeEffect. So although the class has an effect window that runs until plan plus duration, nothing in these methods carries a cast there. Whether the base class moves the state along by other means still has to be checked, and I do not want to depend on the answer.

Inside the window the only per-frame action is DamageCalculation, and the comment beside it says the hook in this class does nothing. That leaves a skill with a real duration and no use for it. A gradual refund of the cost suits Holy well, because it needs only the MPControl call that already charges the cast, this time with a positive amount.

The setting has to be opt-in. The program builds this skill with new Holy() under key 48, and that line must keep compiling and keep meaning what it means now. Two public fields do this: refundMP, starting at 0, and refundInterval, starting at one second. An object initializer can set them at the point of creation, and the parameterless construction is untouched. A constructor with arguments would also work, but it would force me to declare the empty one again for no gain.

With refundMP at 0, IsRefunding is false, so Sing and TakeEffect fall through and do nothing, as now, and Refund returns before touching MP. With it on, Sing waits until plan has elapsed and moves to takeEffect, and TakeEffect moves straight on to takeEffectContinue. I handle both states so that a cast put into takeEffect by something else does not stall there. Doing the refund from Sing instead would avoid the transitions, but it would bypass the window and the rigidity release that already live in TakeEffectContinue.

I considered putting the payment in OnDamageCalculation, since it is an empty hook with a per-frame caller. It receives an attack value and is reached through the base class, which may have its own conditions for calling it. It is also only called while the window is still open, which would lose a payment that falls due exactly at the end. A direct call placed just before the window check avoids both problems.

Paying per frame would tie the refund to frame rate, so I count whole intervals since plan. Each pass of the loop pays one step if its due time has come, and a slow frame pays every step it skipped. Take plan 1, interval 1, refundMP 3 and a cost of 40. If one frame lands at 1.9 seconds and the next at 4.1, the second pays the steps due at 2, 3 and 4, which is 9 MP. Under the present lines the same cast returns 0 in those frames.

The end of the window needs care. With duration 8 the last step is due at 9 seconds, the very moment the window closes, and a frame at 9.02 is already outside it. Because Refund runs before the check, that frame still pays the eighth step, giving 24 MP in all. The condition that the step offset is at most duration stops a late frame from paying a ninth step, however long the frame was.

The total is capped at the cost, otherwise a generous setting would turn Holy into a source of free MP. The charge truncates skill.expend to an int, so the cap has to truncate in the same way. I put that cast into CostMP and use it for both, which leaves the charged amount the same. For a cost of 20.9 the caster pays 20. With refundMP 3 the steps from 2 to 7 seconds return 18, the step at 8 seconds returns the remaining 2, and the step at 9 returns nothing.

An interval of zero or less would make every step due at once, so IsRefunding treats it as off, along with a negative refundMP. A very small positive interval is still safe: each pass returns at least 1 MP, so the cap bounds the loop. The step count and the refunded total are both reset when the skill starts, because the same instance may well be used for more than one cast, and leftovers would shorten or suppress the next refund.

Payment happens only in takeEffectContinue, so a cast broken off or moved to another state simply stops refunding and keeps what it has already received. That seems the fair reading of a refund earned over time. I assume MPControl limits the caster to maximum MP, as it is probably the general way to change MP, but that should be confirmed before a refund is switched on for a real skill. The header comment also has to change, since it calls Sing empty without qualification.

Tests should pin the default first: a plain new Holy() stays in sing after Conjure when only this class drives it, and no positive amount reaches MPControl. With the refund on, they should check that sing is left at plan and not before, that the cost of 40 returns 24 and the cost of 20.9 returns 20, and that a single long frame pays the missed steps. A second cast on the same instance should refund the same total as the first, and a zero interval should behave like the default.

@@ -1,8 +1,12 @@
 /*
  * Switches the hero to holy light by adding the holy buff to the caster when the skill starts, and
- * it turns clicking off. Conjure leads to an empty Sing. The timers in TakeEffectContinue and FHR,
- * both measured from startTime, act only if skillState reaches those states. Both release rigidity
- * after plan plus fhr, and FHR ends the skill at that point as well.
+ * it turns clicking off. Conjure leads to Sing, which does nothing unless a refund is set. The
+ * timers in TakeEffectContinue and FHR, both measured from startTime, act only if skillState
+ * reaches those states. Both release rigidity after plan plus fhr, and FHR ends the skill at that
+ * point as well.
+ * With refundMP above 0, Sing moves on to the effect window after plan. The window then gives back
+ * refundMP every refundInterval seconds, up to the cost of the cast, and ends the skill at plan
+ * plus duration.
  */
 using UnityEngine;
 
@@ -11,10 +15,24 @@
 /// </summary>
 public class Holy : SkillPlayerBase
 {
+    /// <summary>
+    /// 每次返还的魔法值，0 表示不返还。
+    /// </summary>
+    public int refundMP = 0;
+    /// <summary>
+    /// 两次返还之间的间隔（秒）。
+    /// </summary>
+    public float refundInterval = 1f;
+
     RoleSkill skill;
+    // Refund steps paid and MP given back so far in the current cast.
+    int refundSteps;
+    int refundedMP;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
+        refundSteps = 0;
+        refundedMP = 0;
         isCanClick = false;
         myAI.AddBuffComeRoleAI(Buffer.holy);
     }
@@ -57,9 +75,17 @@
     }
     void Sing()
     {
+        if (IsRefunding() && Time.time - startTime >= plan)
+        {
+            skillState = skillStateEnum.takeEffect;
+        }
     }
     void TakeEffect()
     {
+        if (IsRefunding())
+        {
+            skillState = skillStateEnum.takeEffectContinue;
+        }
     }
     void TakeEffectContinue()
     {
@@ -69,6 +95,8 @@
         {
             myAI.isRigidity = false;
         }
+        // Before the window check, so that a step due exactly at the end is still paid.
+        Refund();
         if (Time.time - startTime < plan + duration)
         {
             // Called on every frame of the window, but the damage hook in this class does nothing.
@@ -87,6 +115,33 @@
             skillState = skillStateEnum.no;
         }
     }
+    bool IsRefunding()
+    {
+        return refundMP > 0 && refundInterval > 0;
+    }
+    // Gives back refundMP for each full interval since plan, never more in total than the cast
+    // cost. A frame longer than the interval pays all the steps it skipped.
+    void Refund()
+    {
+        if (!IsRefunding())
+        {
+            return;
+        }
+        float nextRefund = (refundSteps + 1) * refundInterval;
+        while (refundedMP < CostMP() && nextRefund <= duration && Time.time - startTime >= plan + nextRefund)
+        {
+            int amount = Mathf.Min(refundMP, CostMP() - refundedMP);
+            myAI.MPControl(amount);
+            refundedMP += amount;
+            refundSteps++;
+            nextRefund = (refundSteps + 1) * refundInterval;
+        }
+    }
+    // The cost as whole MP, used for both the charge and the refund limit.
+    int CostMP()
+    {
+        return (int)skill.expend;
+    }
     void BreakSkill()
     {
     }
@@ -99,7 +154,7 @@
         // Subtracts the truncated cost only when MP is at least the full cost.
         if (myAI.MP >= skill.expend)
         {
-            myAI.MPControl(-(int)skill.expend);
+            myAI.MPControl(-CostMP());
             return true;
         }
         else
